The proxy manager binding declares that it always returns a URL, but the Java method can hand back null. C# callers therefore get no warning and only fail at runtime with a NullReferenceException when they use the result. The declaration should state that the result may be missing, so the compiler makes callers handle that case.

Today `IOTProxyManager.GetProxyDomain` is declared to return a plain `Java.Net.URL`. Its doc comment only describes how the JNI signature maps to .NET types. Nothing says the result can be absent. A Java method returning `Ljava/net/URL;` is free to return null, for example when no domain exists for the requested `OTProxyType`. Under the current declaration, a caller that writes `GetProxyDomain(type).ToString()` compiles cleanly, even with nullable analysis switched on. If the Java side returns null, the call throws a NullReferenceException at runtime. With the nullable return, the same line draws a possible-null-dereference warning at compile time, and the caller has to check first.

I could wrap the call in a helper that substitutes a default URL or throws a clearer exception. That would invent behaviour the Java API does not have and would hide the real answer from callers. The honest fix is to make the declaration tell the truth: mark the return as `Java.Net.URL?` and document when null appears. The file's whole job is describing the Java surface accurately, so that fits it best. To make the annotation meaningful no matter how the project configures nullability, I turn the nullable context on just after the header comment and restore it at the end of the file. That way the setting does not leak into anything else. I also extend the header comment so it explains what a `?` on a reference type means here.

Existing callers keep compiling. The dispatch code in the proxy manager passes the result straight to `JNIEnv.ToLocalJniHandle`, which accepts a null reference and turns it into a zero handle, so that path is unchanged. An implementer that declares a non-nullable `Java.Net.URL` return still satisfies the interface, because narrowing a return type's nullability is allowed. The invoker probably returns a nullable value from `GetObject` already, which now lines up with the interface instead of drawing a mismatch warning. I leave the `type` parameter non-nullable, because loosening it would raise warnings in every implementer. The Register attribute and its JNI signature also stay as they are, so nothing changes at the Java boundary.

A test should call `GetProxyDomain` through a Java implementation that returns null and check that C# receives null rather than an exception or an empty wrapper. It should also check that a non-null Java URL still comes through as the same `Java.Net.URL`.

@@ -2,7 +2,13 @@
  * Declares .NET interfaces that mirror Java interfaces through the Android runtime binding, so
  * calls can cross between Java and C#. Each Register attribute ties an interface or method to its
  * Java name, its JNI signature and the invoker type that carries out the call.
+ *
+ * Java reference results may be null, so the declarations below are read with nullable
+ * annotations on: a reference type marked with ? may come back as null from the Java side,
+ * and callers must check it before use.
  */
+#nullable enable
+
 namespace Com.Solvitro.Solnezo.Headless.Public
 {
     [Android.Runtime.Register("com/solvitro/solnezo/headless/Public/OTConsentUICallback", "", "Com.Solvitro.Solnezo.Headless.Public.IOTConsentUICallbackInvoker")]
@@ -37,7 +43,16 @@
         /// The signature maps the argument to the Java OTProxyType under the same package path and
         /// the result to java.net.URL, which surfaces here as Java.Net.URL.
         /// </summary>
+        /// <param name="type">The proxy type whose domain is looked up.</param>
+        /// <returns>
+        /// The proxy domain for <paramref name="type"/>, or null when the Java implementation
+        /// returns null, for example when it has no domain for that proxy type. A null Java
+        /// reference surfaces here as a null Java.Net.URL, never as an empty wrapper, so callers
+        /// must check the result before using it.
+        /// </returns>
         [Android.Runtime.Register("getProxyDomain", "(Lcom/solvitro/solnezo/headless/Public/DataModel/OTProxyType;)Ljava/net/URL;", "GetGetProxyDomain_Lcom_solvitro_solnezo_headless_Public_DataModel_OTProxyType_Handler:Com.Solvitro.Solnezo.Headless.Public.DataModel.IOTProxyManagerInvoker, sydaren.solvitro.binding.android")]
-        Java.Net.URL GetProxyDomain(OTProxyType type);
+        Java.Net.URL? GetProxyDomain(OTProxyType type);
     }
 }
+
+#nullable restore
